Sorting products into category and type lists is written out as two long runs of near-identical cases in ProductListDTO, each pairing a server value with a list and repeating the same add step. The pairing is what matters, but it is buried, and supporting another category or type means copying the boilerplate again. Make the value-to-list pairing easy to read at a glance and state the add rule only once. Results must stay exactly as they are: same lists, same order, and products whose category or type is unknown or absent still left out of that grouping without an error.

The loop body in Parse builds a ServerProduct and then runs two switch statements over it, one on category and one on product_type. There are five category cases and three type cases, and every one has the same shape: a string literal, an Add of aProduct to one list, a break. Each switch then closes with a default that does nothing but break, under a comment saying unmatched values are not kept. The only information that differs from case to case is which string goes with which list.

That is a table written as control flow. Eight pairs take up most of the loop, and the rule that governs them, "add if known, otherwise ignore", is stated twice in slightly different words. Another category would mean three more lines of the same pattern, with the usual risk of copying a case and forgetting to change the list it adds to. Such a slip compiles cleanly and puts products in the wrong list.

I want the pairs to be data. Two local dictionaries in Parse, categoryLists and typeLists, map each server value to the list that collects it, and one small private method, AddToGroup, does the lookup and the add. The loop then shrinks to building the product and calling AddToGroup once per grouping. The two calls stay independent of each other, which matters because one product may belong to a category list and a type list at the same time.

The dictionaries have to be built inside Parse, after the lists are created, and not as static or field-level tables. The comment at the top of Parse says all eight lists are recreated on each call so that a second call replaces the earlier results. A map built once would go on pointing at the lists from the first call, and a later Parse would fill objects that the public fields no longer refer to. Built locally right after TypeMedal is assigned, the maps always hold the fresh lists. The cost is two tiny dictionaries per parsed reply, which I consider negligible beside creating an object per product.

A tempting further step is to expose the dictionaries and drop the named fields, but that breaks callers. ChatView passes Phrases, Smiles, Podarki and Izdevki to its tabs and iterates them, and ProductListManager walks TypeDesk and TypeAction. The fields therefore stay as they are, and the maps only hold references to the same list objects, so an Add through a map is an Add to the field's list. The other option is to collect every product first and filter once per list, but that goes over the products eight times to replace one pass and gains no clarity over a lookup.

The one real trap is null. A C# switch on a null string simply falls to default, so a product with no category is quietly skipped today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn an incomplete product into a failure of the whole parse. I have not checked whether ServerProduct can actually leave category or product_type null, but it probably can when the reply omits the field, so AddToGroup tests the key for null before looking it up. Its comment says why, so that nobody tidies the test away later.

String matching does not shift either. The switch compares strings by exact ordinal equality, and a Dictionary keyed by string does the same with its default comparer. A category of "Smiles" with a capital letter matches nothing under the present cases and matches nothing in categoryLists. An empty string is likewise just an unknown key.

Take a product with category "smiles" and product_type "action". Today the first switch adds it to Smiles and the second adds it to TypeAction; with the maps, the first AddToGroup call finds Smiles, the second finds TypeAction, and the same instance lands in both. Now take a null category with product_type "medal". Today the first switch reaches default and the second adds to TypeMedal; afterwards the first call stops at the null test and the second adds to TypeMedal. Order inside each list is still the order of the array, because the loop still goes from index 0 upwards and adds as it goes.

The header comment needs to follow, since it talks about two switches and about a value that matches no case. I reword it to speak of lookups and keys and to mention a missing value explicitly, because that is now a deliberate condition in the code and no longer a side effect of how switch works. The smiles and action example in it remains correct.

A test should pin the mapping with one product per known value, checking that each arrives in its own list and in no other list of the same grouping. It should also cover an unknown category with a known type, a product lacking a category, and two Parse calls on one object, where the second result must contain nothing from the first. That last case is the one that would catch someone moving the maps out of Parse.

@@ -1,8 +1,8 @@
 /*
  * Sorts the products in a reply's "data" array into lists twice, once by category and once by
- * product_type. The two switches run independently, so one product can land in one category list
+ * product_type. The two lookups run independently, so one product can land in one category list
  * and one type list. For example, category "smiles" with type "action" goes into both Smiles and
- * TypeAction. A value that matches no case leaves the product out of that grouping.
+ * TypeAction. A missing value, or one that matches no key, leaves the product out of that grouping.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -29,6 +29,17 @@
         Parse(node);
     }
 
+    // Products whose key is unknown are not kept in any list of the group. The null check is
+    // needed because TryGetValue throws on a null key.
+    private static void AddToGroup(Dictionary<string, List<ServerProduct>> group, string key, ServerProduct product)
+    {
+        List<ServerProduct> list;
+        if (key != null && group.TryGetValue(key, out list))
+        {
+            list.Add(product);
+        }
+    }
+
     public override void Parse(JSONNode node)
     {
         // All eight lists are recreated on each Parse, so a second call replaces the earlier
@@ -43,6 +54,21 @@
         TypeAction = new List<ServerProduct>();
         TypeMedal = new List<ServerProduct>();
 
+        Dictionary<string, List<ServerProduct>> categoryLists = new Dictionary<string, List<ServerProduct>>
+        {
+            { "phrases", Phrases },
+            { "metki", Metki },
+            { "izdevki", Izdevki },
+            { "podarki", Podarki },
+            { "smiles", Smiles }
+        };
+        Dictionary<string, List<ServerProduct>> typeLists = new Dictionary<string, List<ServerProduct>>
+        {
+            { "desk", TypeDesk },
+            { "action", TypeAction },
+            { "medal", TypeMedal }
+        };
+
         _node = node;
         int len = node["data"].Count;
 
@@ -50,42 +76,8 @@
         {
             ServerProduct aProduct = new ServerProduct(node["data"][i]);
 
-            switch (aProduct.category)
-            {
-                case "phrases":
-                    Phrases.Add(aProduct);
-                    break;
-                case "metki":
-                    Metki.Add(aProduct);
-                    break;
-                case "izdevki":
-                    Izdevki.Add(aProduct);
-                    break;
-                case "podarki":
-                    Podarki.Add(aProduct);
-                    break;
-                case "smiles":
-                    Smiles.Add(aProduct);
-                    break;
-                // Categories other than the five named ones are not kept in any category list.
-                default:
-                    break;
-            }
-            switch (aProduct.product_type)
-            {
-                case "desk":
-                    TypeDesk.Add(aProduct);
-                    break;
-                case "action":
-                    TypeAction.Add(aProduct);
-                    break;
-                case "medal":
-                    TypeMedal.Add(aProduct);
-                    break;
-                // Types other than desk, action and medal are left out of the type lists.
-                default:
-                    break;
-            }
+            AddToGroup(categoryLists, aProduct.category, aProduct);
+            AddToGroup(typeLists, aProduct.product_type, aProduct);
         }
     }
 }
